The theming code for the EFIN and firm-information control spells out the same settings for each control in turn. Every themed link label repeats three assignments of one color, and the save button and the two warning OK buttons each repeat the same pair of colors. Changing the theme means finding every copy, and a missed one leaves a link that changes color once clicked or a button that no longer matches the others. Each of these two looks should be stated in one place. Every control must end up with exactly the colors it gets today.

The theming code sets link label colors by hand, label by label. llblChangeFirmName, llbChangeEFIN, llblDCNStartChange and llblAddMoreEFIN each get ActiveLinkColor, LinkColor and VisitedLinkColor, and all twelve assignments use PribeNia.FromArgb_141_29_128. The command buttons follow the same pattern on a smaller scale. cmdJALVOTIXSaveandContinue, cmdWarningOK and cmdEFINWarningOK each get Appearance.BackColor from PribeNia.FromArgb_121_91_134 and BackColorInternal from PribeNia.FromArgb_100_35_93.

The weakness is that the rule exists only as a pattern the reader has to notice. A comment above the first link label says that all three states share one color so that the label looks the same after a click, but nothing ties the twelve assignments to that comment. llblAddMoreEFIN is also styled further down, away from the other three, so it is the easiest one to miss. If someone changed only LinkColor on it, the label would switch color once visited, and the compiler would have no objection.

I want one private method for each look. fnApplyLinkLabelTheme takes a LinkLabel and sets its three state colors, and fnApplyCommandButtonTheme takes a ControlBase and sets the two button colors. The comment about the three states moves into the summary of the link label method, where it sits directly above the assignments it explains. Both methods can be static, because they use only their argument and the static members of PribeNia.

I considered putting the controls into arrays and looping over them. That would also remove the repetition, but it would pull llblAddMoreEFIN and cmdEFINWarningOK away from the neighbouring settings they are styled with, such as the one for lblEFINsubhead. Separate calls keep each control at its present position in the sequence. I also decided against passing the colors as parameters. Every link label uses the same color and all three buttons use the same pair, so parameters would put the repeated values back at the call sites.

The one button that needs care is cmdEfinInstructions. It takes its first color through Appearance.BackColor2 and not through Appearance.BackColor, so sending it through the shared method would change how it looks. I leave it out and say so in the summary of fnApplyCommandButtonTheme, because otherwise the next reader might take it for an oversight. I also keep the explicit cast to ControlBase at each call, so the buttons are still reached through the same type as before.

Two examples show that the result is the same. For llbChangeEFIN, the present code assigns FromArgb_141_29_128 to the active, normal and visited colors, and fnApplyLinkLabelTheme(llbChangeEFIN) assigns that same color to the same three properties in the same order. For cmdWarningOK, the present code sets Appearance.BackColor to FromArgb_121_91_134 and then BackColorInternal to FromArgb_100_35_93. The call with (ControlBase)cmdWarningOK sets the same two properties to the same two values.

Nothing changes for callers. ApplyTheme is still called without arguments from the control's main file, and the two new methods are private. The order in which controls are styled also stays as it is: the save button comes before cmdWarningOK, the first three link labels keep their sequence, and lblEFINsubhead is still set between llblAddMoreEFIN and cmdEFINWarningOK. This matters little for plain color properties, but it means I don't have to argue about side effects in the setters.

A test should apply a non-default theme and check that all four link labels have FromArgb_141_29_128 in each of their three states. It should check the two colors on the three buttons as well, and separately that the Appearance.BackColor of cmdEfinInstructions is not touched by the theming, since that is the mistake a later cleanup is most likely to make. Such a test needs access to the control's private members and a way to set the theme in PribeNia, and whether the program has a convenient place for that still has to be checked. Without one, comparing the themed control by eye before and after is a reasonable substitute.

@@ -95,11 +95,8 @@
                 lblHeader.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblFirmSubhead.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                ((ControlBase)cmdJALVOTIXSaveandContinue).Appearance.BackColor = PribeNia.FromArgb_121_91_134;
-                ((ControlBase)cmdJALVOTIXSaveandContinue).BackColorInternal = PribeNia.FromArgb_100_35_93;
-
-                ((ControlBase)cmdWarningOK).Appearance.BackColor = PribeNia.FromArgb_121_91_134;
-                ((ControlBase)cmdWarningOK).BackColorInternal = PribeNia.FromArgb_100_35_93;
+                fnApplyCommandButtonTheme((ControlBase)cmdJALVOTIXSaveandContinue);
+                fnApplyCommandButtonTheme((ControlBase)cmdWarningOK);
 
                 lblBasicInfoWarnHead.BackColor = PribeNia.FromArgb_121_91_134;
 
@@ -117,33 +114,20 @@
                 label5.BackColor = PribeNia.FromArgb_88_18_80;
                 label5.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                // Each link label gets one color for its active, normal and visited states, so its
-                // color stays the same after it has been clicked.
-                llblChangeFirmName.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                llblChangeFirmName.LinkColor = PribeNia.FromArgb_141_29_128;
-                llblChangeFirmName.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
-
-                llbChangeEFIN.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                llbChangeEFIN.LinkColor = PribeNia.FromArgb_141_29_128;
-                llbChangeEFIN.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
-
-                llblDCNStartChange.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                llblDCNStartChange.LinkColor = PribeNia.FromArgb_141_29_128;
-                llblDCNStartChange.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
+                fnApplyLinkLabelTheme(llblChangeFirmName);
+                fnApplyLinkLabelTheme(llbChangeEFIN);
+                fnApplyLinkLabelTheme(llblDCNStartChange);
 
                 txtFirmdcnStartnum.JALVOTIXBackColor = PribeNia.FromArgb_245_244_247;
                 lblFirmdcnStartnum.BackColor = PribeNia.FromArgb_245_244_247;
 
                 cboDefaultEIN.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
-                llblAddMoreEFIN.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
-                llblAddMoreEFIN.LinkColor = PribeNia.FromArgb_141_29_128;
-                llblAddMoreEFIN.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
+                fnApplyLinkLabelTheme(llblAddMoreEFIN);
 
                 lblEFINsubhead.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                ((ControlBase)cmdEFINWarningOK).Appearance.BackColor = PribeNia.FromArgb_121_91_134;
-                ((ControlBase)cmdEFINWarningOK).BackColorInternal = PribeNia.FromArgb_100_35_93;
+                fnApplyCommandButtonTheme((ControlBase)cmdEFINWarningOK);
 
                 label7.BackColor = PribeNia.FromArgb_121_91_134;
                 lblEfinNotVerifiedWarning.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -165,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a link label one color for its active, normal and visited states, so its color
+        /// stays the same after it has been clicked.
+        /// </summary>
+        private static void fnApplyLinkLabelTheme(LinkLabel llbl)
+        {
+            llbl.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
+            llbl.LinkColor = PribeNia.FromArgb_141_29_128;
+            llbl.VisitedLinkColor = PribeNia.FromArgb_141_29_128;
+        }
+
+        /// <summary>
+        /// Sets the two theme colors of a command button. cmdEfinInstructions is styled apart in
+        /// ApplyTheme, because it takes Appearance.BackColor2 and not Appearance.BackColor.
+        /// </summary>
+        private static void fnApplyCommandButtonTheme(ControlBase cmd)
+        {
+            cmd.Appearance.BackColor = PribeNia.FromArgb_121_91_134;
+            cmd.BackColorInternal = PribeNia.FromArgb_100_35_93;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is checked for null before it is disposed. It is only disposed when
